The pre-level popup shows the play cost in the same style whether or not the player has enough gems for it. The shortfall only shows up after Play is pressed and the buy-gems overlay opens. Players should be able to see, before pressing Play, that they can't afford it, both for the current bet and cards and after gems change while the popup is open.

Today `UpdatePlay` only writes `GetPlayCost()` into `text_play_cost`. It runs from `Refresh`, so the number follows bet and card changes. Nothing about the label depends on the player's gems. Affordability is checked only in `PlayPressed`, which opens "pop_scene_buy_gems_overlay" when gems are short. `CanPressPlay` already holds the same test and is used by the auto player. So the popup knows whether play is affordable, but it never shows it.

I want the label to switch to a warning colour when `CanPressPlay()` is false, and an optional hint object to show at the same time. Both are serialized in the "Play" group. The colour defaults to red so existing prefabs work without setup. The hint object may be left unassigned. I am not disabling `button_play`. Pressing Play with too few gems is the route into the buy overlay, and the auto player calls `PlayPressed` directly, so that behaviour has to stay. I am also not adding a separate "affordable" colour. Instead I record the label's own colour the first time `InitPlay` runs and restore it whenever play is affordable. That keeps the designer's styling. The flag ensures a second `InitScreen` cannot capture the red by mistake.

The colour choice lives in one helper. `UpdatePlay` calls it after setting the text, so every bet or card change re-evaluates it. Gems can also change while the popup stays open, most likely through the buy overlay, and no `Refresh` follows that. The empty `Update` is the natural hook. It calls only the helper, which reads gems and cost and sets a colour, and it does not rebuild the cost string every frame. The helper runs only once the default colour has been stored. That means `Update` cannot paint the label before `InitPlay` has captured its colour. `InitScreen` calls `InitPlay` before `Refresh`, so the first `UpdatePlay` always finds the colour already stored.

Two examples. With 40 gems and a play cost of 50, the popup today shows "50" in its normal colour. With the change it shows "50" in the unaffordable colour, and the hint object, if assigned, is active. With 50 gems and a cost of 50, `CanPressPlay` returns true because the test is `>=`. The label keeps its original colour and the hint stays hidden, which matches `PlayPressed` letting that play through. If the bet is lowered so the cost drops to 40 while holding 40 gems, the next `Refresh` switches back to the original colour.

A test should check three things. The colour flips exactly at the boundary where gems equal cost. Re-opening the screen after it was shown in the warning state still restores the original colour. A null `notEnoughGemsGO` causes no error. Names other code relies on, `CanPressPlay`, `PlayPressed`, `button_play` and the public press handlers, stay as they are.

@@ -24,6 +24,8 @@
 
     [SerializeField][Group("Play")] TextMeshProUGUI text_play_cost;
     [SerializeField][Group("Play")] Button button_play;
+    [SerializeField][Group("Play")] Color text_play_cost_unaffordableColor = Color.red;
+    [SerializeField][Group("Play")] GameObject notEnoughGemsGO;
 
     [SerializeField][Group("Cards")] ToggleButton button_fourCardsToggle;
     [SerializeField][Group("Cards")] GameObject[] cardsGOs;
@@ -45,7 +47,15 @@
     int maxNumCardsIndex;
     int minNumCardsIndex;
 
+    Color text_play_cost_defaultColor;
+    bool hasStoredPlayCostColor;
+
     void Update () {
+        // Gems can change while the screen is open (for example through the buy overlay), so
+        // affordability of the play cost is re-checked every frame once the screen is set up.
+        if(hasStoredPlayCostColor) {
+            UpdatePlayAffordability();
+        }
 	}
 
     public override void InitScreen() {
@@ -263,10 +273,27 @@
 
     void InitPlay() {
         UIHelper.AddButton(button_play, PlayPressed);
+
+        // The cost text's own colour is kept once, as the colour for an affordable play.
+        if(!hasStoredPlayCostColor) {
+            text_play_cost_defaultColor = text_play_cost.color;
+            hasStoredPlayCostColor = true;
+        }
     }
 
     void UpdatePlay() {
         text_play_cost.text = GameVars.bingo.GetPlayCost().ToString();
+        UpdatePlayAffordability();
+    }
+
+    void UpdatePlayAffordability() {
+        // Same test as PlayPressed: equal gems and cost count as affordable.
+        bool canAfford = CanPressPlay();
+        text_play_cost.color = canAfford ? text_play_cost_defaultColor : text_play_cost_unaffordableColor;
+
+        if(notEnoughGemsGO != null) {
+            notEnoughGemsGO.SetActive(!canAfford);
+        }
     }
 
     public bool CanPressPlay() {
